If the login status changes while a content-rejection refresh is still waiting for the server, the class ends up in the wrong state. The late answer fills the summary that was just cleared, even though it was requested under the previous login, and the new login's own refresh is silently dropped. Warning badges can then describe the wrong session until a later refresh. An answer overtaken by a login change should be ignored, without raising Changed, and every login should get its own fetch. A refresh overtaken by a login may therefore complete later than today. Everything else should behave as before.

The login handler does three things at once: it replaces `_byCloudId` with an empty dictionary, resets `_lastFetchUtc` to `DateTime.MinValue`, and raises `Changed`. If the event says the user is logged in, it also starts `RefreshAsync(force: true)` without awaiting it. That is right as long as no fetch is running at that moment. When one is running, two separate things go wrong, and each makes the other worse.

The first is that the running fetch knows nothing about the login change. It sends its request, awaits the answer, and then assigns `_byCloudId` and `_lastFetchUtc` unconditionally. If the handler cleared the cache during that await, the answer requested under the previous login simply lands on top of the cleared cache. Nothing between the request and the assignment asks whether the login it started under is still the current one.

The second is that the refresh meant to correct this never happens. Being forced only skips the time check; the call still has to get through `_gate`, and `WaitAsync(0)` returns false at once when the gate is taken. So the login's refresh returns without doing anything, and nobody remembers that it was wanted. The older fetch then stamps `_lastFetchUtc` with the current time, so non-forced calls also hold back for the five-minute interval.

A concrete sequence shows it. A fetch starts under the first login, and its answer will contain effect B with a count of 4, which the comment in this method treats as flagged. Before the answer arrives, the user logs out and logs in with another account whose own summary is empty. Today the cache is cleared by each event, the forced refresh finds the gate taken and returns, and then the old answer stores B→4, sets the timestamp and raises `Changed`. The notifier that subscribes to `Changed` reads `FlaggedEffects` at that point, so it probably acts on B for a user to whom it does not belong.

With the new behaviour the same sequence ends differently. The old answer arrives, its recorded session number no longer matches, and it is thrown away: no store, no timestamp, no `Changed`. The gate is released, the pending login is noticed, and a second request goes out under the new login. Its empty answer is stored and `Changed` is raised once for it, so B never appears in the summary after the switch.

I need two pieces of state for this. `_session` is a counter that goes up on every login change, and a fetch records it before sending its request. `_loginRefreshPending` says that a login still needs a fetch. The handler sets it to the value of `loggedIn`, so a logout cancels a wish left by an earlier login, and a fetch clears it when it starts, because any request sent from then on already runs under the current login.

The obvious alternative is to let forced calls wait for the gate instead of giving up. That would bring the login's refresh back, but the old answer would still be stored first and `Changed` would still be raised for it, so subscribers would see the wrong summary for a while. It would also change what every overlapping forced call does, not only the one from a login. Cancelling the running request is the other candidate, but the call to `_api` takes no token here, and I would have to check whether the interface offers one. Ignoring a late answer works whatever the client supports.

The follow-up has to be decided after the gate is released, not before. The handler sets the flag first and only then tries the gate. If that attempt fails, the running refresh has not released yet, so its later look at the flag is bound to see it. If I looked before releasing, a login arriving between the look and the release would be lost again. In the worst case both callers see the flag and the server gets one request more than needed, which I accept. The loop cannot spin by itself, since each fetch clears the flag and only another login sets it.

Comparing the session and storing the result have to happen as one step, because the login event may well arrive on another thread. I put both under a small lock shared with the handler, in one helper that serves the successful and the failed answer alike. `Changed` stays outside the lock in both places, so a subscriber that calls back into the class does not run while the lock is held.

The failure path needs the same care. Today an unsuccessful answer stamps `_lastFetchUtc` so that non-forced calls do not retry right away. For a current answer that stays. For an overtaken one the stamp must not be written, or a failure from the old login would delay non-forced calls under the new one. An exception still writes neither cache nor timestamp; it is traced as before, and because it is caught inside the fetch, the pending login is still served afterwards.

For callers, the signature and the default of `RefreshAsync` stay as they are, and a call that overlaps a running fetch still returns at once. The visible difference is that a refresh overtaken by a login completes only after the follow-up fetch, so whoever awaits it may wait for two requests. That seems right to me: when it completes, the summary belongs to the current login, provided the follow-up succeeds. After a logout there is no follow-up, and the cache simply stays empty.

Tests should use a fake API client whose answers are released by hand. The main one starts a fetch, fires a login, releases an answer with B at 4, and checks that a second request is sent and that B is never exposed. A second does the same with a logout and expects one request, an empty summary and no `Changed` beyond the one from the handler. A third lets the overtaken request fail or throw and still expects the second request. A last one overlaps two forced calls without any login change and expects a single request, as today.

@@ -3,7 +3,8 @@
  * by effect cloud id, and exposes only effects rejected at least Threshold times. RefreshAsync
  * fetches at most every five minutes unless forced. A zero-wait semaphore drops calls that overlap
  * a running fetch. A login status change clears the cache, raises Changed and, on login, starts a
- * forced refresh.
+ * forced refresh. The answer to a fetch overtaken by such a change is discarded, and if the change
+ * was a login, another fetch follows.
  */
 using GalriVio.AiEffectLibrary.Core.Models.Api;
 using GalriVio.Client.ApiClientLibrary.Interfaces;
@@ -32,21 +33,32 @@
     private readonly IApiClientService _api;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Replaced by a new dictionary on each successful refresh and on each login change, never
+    /// Replaced by a new dictionary on each refresh that is kept and on each login change, never
     /// edited in place.
     /// </summary>
     private Dictionary<string, AiEffectContentRejectionSummary> _byCloudId = new(StringComparer.Ordinal);
     private DateTime _lastFetchUtc = DateTime.MinValue;
+    private readonly object _stateLock = new();
+    /// <summary>Goes up on each login change; an answer requested under an older value is discarded.</summary>
+    private int _session;
+    /// <summary>Set by a login, cleared by a logout or by the start of a fetch.</summary>
+    private volatile bool _loginRefreshPending;
 
     public AiEffectContentRejectionService(IApiClientService api, IAuthReadOnly auth)
     {
         _api = api;
         auth.LoginStatusChanged += (_, loggedIn) =>
         {
-            _byCloudId = new Dictionary<string, AiEffectContentRejectionSummary>(StringComparer.Ordinal);
-            _lastFetchUtc = DateTime.MinValue;
+            lock (_stateLock)
+            {
+                _session++;
+                _loginRefreshPending = loggedIn;
+                _byCloudId = new Dictionary<string, AiEffectContentRejectionSummary>(StringComparer.Ordinal);
+                _lastFetchUtc = DateTime.MinValue;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
-            // Not awaited; RefreshAsync catches its own exceptions.
+            // Not awaited; RefreshAsync catches its own exceptions. If a fetch is running, this call
+            // is dropped and the running one follows up because of the pending flag.
             if (loggedIn) _ = RefreshAsync(force: true);
         };
     }
@@ -69,7 +81,31 @@
         if (!force && DateTime.UtcNow - _lastFetchUtc < RefreshInterval) return;
         // WaitAsync(0) returns false at once when another refresh holds the gate, so the
         // overlapping call ends without touching the timestamp or the cache.
-        if (!await _gate.WaitAsync(0)) return;   // özet görevdeyken üstüne gitme — zaman damgasını bile harcama
+        while (await _gate.WaitAsync(0))   // özet görevdeyken üstüne gitme — zaman damgasını bile harcama
+        {
+            try
+            {
+                await FetchAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+            // Read only after the release: a login sets the flag before it tries the gate, so one
+            // that found the gate taken is always seen here.
+            if (!_loginRefreshPending) return;
+        }
+    }
+
+    /// <summary>Sends one request and keeps the answer only if no login change overtook it.</summary>
+    private async Task FetchAsync()
+    {
+        int session;
+        lock (_stateLock)
+        {
+            session = _session;
+            _loginRefreshPending = false;
+        }
         try
         {
             var response = await _api.SendPostRequest<GetContentRejectionsRequest, GetContentRejectionsResponse>(
@@ -78,33 +114,46 @@
             if (response?.Success != true)
             {
                 // A failed response also starts the five-minute wait, so non-forced calls do not
-                // retry right away.
-                _lastFetchUtc = DateTime.UtcNow; // art arda denemeye düşmesin
+                // retry right away, unless a login change overtook the request.
+                TryCommit(session, null); // art arda denemeye düşmesin
                 Trace.WriteLine($"[CONTENTREJECT] ozet alinamadi status={(int?)response?.StatusCode} code={response?.ResultCode}");
                 return;
             }
 
             // A null list becomes empty, and entries with no id are dropped. For a duplicate id,
             // the first entry wins: A(2), A(5), B(4) gives A→2 and B→4, so only B is flagged.
-            _byCloudId = (response.Effects ?? new List<AiEffectContentRejectionSummary>())
+            var byCloudId = (response.Effects ?? new List<AiEffectContentRejectionSummary>())
                 .Where(x => !string.IsNullOrEmpty(x.EffectCloudId))
                 .GroupBy(x => x.EffectCloudId!, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-            _lastFetchUtc = DateTime.UtcNow;
-            Trace.WriteLine($"[CONTENTREJECT] ozet: {_byCloudId.Count} efektte red, esigi gecen {FlaggedEffects.Count}");
-            // Raised only after a successful fetch; a failure or exception keeps the previous
-            // cache and raises nothing.
+            if (!TryCommit(session, byCloudId))
+            {
+                Trace.WriteLine("[CONTENTREJECT] eski oturumun ozeti atildi");
+                return;
+            }
+            Trace.WriteLine($"[CONTENTREJECT] ozet: {byCloudId.Count} efektte red, esigi gecen {FlaggedEffects.Count}");
+            // Raised only after a successful fetch that was kept; a failure, an exception or an
+            // overtaken answer leaves the cache alone and raises nothing.
             Changed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"[CONTENTREJECT] ozet hatasi: {ex.GetType().Name}: {ex.Message}");
         }
-        finally
+    }
+
+    /// <summary>
+    /// Stamps the fetch time and, if given, stores the new summary. Returns false and changes
+    /// nothing when the login status has changed since the request started.
+    /// </summary>
+    private bool TryCommit(int session, Dictionary<string, AiEffectContentRejectionSummary>? byCloudId)
+    {
+        lock (_stateLock)
         {
-            // Runs only for a caller that acquired the gate, because calls that failed to acquire
-            // it returned earlier.
-            _gate.Release();
+            if (session != _session) return false;
+            if (byCloudId != null) _byCloudId = byCloudId;
+            _lastFetchUtc = DateTime.UtcNow;
+            return true;
         }
     }
 }
